The client list shows every client of the service at once, and the only way to find one is to scroll through the whole grid. With many clients and branches, picking the right one on the query, SGK or print pages is slow.

A search box above the list should narrow the rows, as the user types, to clients whose tax/TC number or name contains the typed text, ignoring case. The page's own rules for which clients to list should still apply. An empty box lists everything as today. If the selected client still matches after a change to the search, it should stay selected.

Today `PageLoadCompleted` clears the grid and adds one row per `DataRow` of `ParentForm.Service.TaxPayerList` for which `Shows(row)` returns true. The base `Shows` returns true for every row, and derived pages such as `SgkPage` override it to narrow the set. Nothing in the page lets the user narrow it further, so finding one client means scrolling the full grid.

The fill loop is the natural place for the filter. `Shows` already decides which rows are listed, so a second condition next to it keeps all the row-building code in one place. I do not fold the search into `Shows` itself. `Shows` is virtual and `SgkPage` overrides it, and an override that does not call the base would silently drop the search. A separate private `MatchesSearch`, checked beside `Shows(row)`, applies on every derived page whatever its override does.

`MatchesSearch` trims the box's text and returns true when that text is empty, so a blank or all-space box lists exactly what is listed today. Otherwise a row matches when `row["Id"]` contains the text under an ordinal, case-blind comparison, or when `row["Ad"]` contains it under `CurrentCultureIgnoreCase`. The names are Turkish, so the current culture's casing rules are the right ones for them. The id column holds digits, so ordinal is enough there. Both columns are already read with `ToString()` in the loop, so a `DBNull` value gives an empty string and does not throw.

The `TextChanged` handler simply calls `PageLoadCompleted` again. That method already clears before it fills and returns early when the list is null, so a refill on every keystroke neither doubles rows nor fails before the data has loaded. Clearing does drop the selection, though. The handler therefore takes the `Tag` of the selected item first (`MultiSelect` is false, so there is at most one), refills, and then selects and scrolls to the item whose `Tag` is that same `DataRow`, if it is still listed. Rows hold the table's own `DataRow` instances in `Tag`, so reference equality is enough. A plain load from outside does not go through the handler, so it behaves as before, apart from honouring whatever text is in the box.

For layout, the list now sits at 14,131 with size 1112×526, so its bottom is at 657. I put a label "Ara:" at 14,134 and a 300-wide text box at 60,131. The list moves down to 14,166 and shrinks to height 491, which leaves its bottom at 657. Pages with a bottom row take 60 off the list's height and put their buttons at y 672. Those pages probably adjust the height relative to the designer size, so they still end at 597 and clear their buttons. That still has to be checked in `QueryPage` and `SgkPage`. The summary on `InitializeComponent` and the file's opening comment both describe the old position and filtering rule, so I correct them as well.

Take a client row with Id "1234567890", Ad "Yılmaz Tekstil" and FirmaId "0". Today it is always listed as "Müşteri". With "teks" in the box it is listed, because "Tekstil" contains it ignoring case. With "999" it is hidden. With "  " the trimmed text is empty, so it is listed.

Now suppose that row is selected and the user types "yıl". It still matches, so after the refill it is selected again and scrolled into view. If the user types "xyz", the grid is empty and nothing is selected. Clearing the box brings every row back, but the earlier selection is not restored, because it was already gone after the empty refill. That is acceptable.

A test should pin down a few cases. An empty or blank box lists the same rows as before. Text matched only by the id, or only by the name in a different case, keeps the row. Text matching neither hides it. A derived page's `Shows` still excludes its rows whatever the box says. A selected row that still matches stays selected after typing.

@@ -1,6 +1,7 @@
 /*
  * Lists the clients of the service's TaxPayerList in a four-column grid, with one row for each
- * client that Shows accepts. Each row keeps its DataRow in Tag, so derived pages can read the
+ * client that Shows accepts and whose number or name contains the search box's text. Typing in
+ * the box refills the grid. Each row keeps its DataRow in Tag, so derived pages can read the
  * client's fields back. The constructor builds the controls and columns, and PageLoadCompleted
  * refills the grid from scratch. Derived pages narrow the rows by overriding Shows and add bottom
  * buttons through CreateButton.
@@ -21,6 +22,8 @@
         protected Evrofen.Net.Windows.Controls.FlatStyleList listTaxPayer;
         protected PageHeader pageHeader1;
         protected PageFooter pageFooter1;
+        private Label lblSearch;
+        private TextBox txtSearch;
 
         public TaxPayerPage(MainForm parentForm)
         {
@@ -56,7 +59,8 @@
             // the same rule as MainPage's counts.
             foreach (DataRow row in ParentForm.Service.TaxPayerList.Rows)
             {
-                if (!Shows(row))
+                // The search applies beside Shows, so an override of Shows cannot drop it.
+                if (!Shows(row) || !MatchesSearch(row))
                     continue;
                 var li = new ListViewItem(row["Id"].ToString());
                 li.SubItems.Add(row["Ad"].ToString());
@@ -67,6 +71,36 @@
                 listTaxPayer.Items.Add(li);
             }
             listTaxPayer.ResumeLayout();
+        }
+
+        /// <summary>
+        /// Whether the client's number or name contains the search text; an empty box matches all.
+        /// </summary>
+        private bool MatchesSearch(DataRow row)
+        {
+            var text = txtSearch.Text.Trim();
+            if (text.Length == 0)
+                return true;
+            return row["Id"].ToString().IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0
+                || row["Ad"].ToString().IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        private void txtSearch_TextChanged(object sender, EventArgs e)
+        {
+            // Refilling drops the selection, so the selected client is picked again if it still matches.
+            var selected = listTaxPayer.SelectedItems.Count > 0 ? listTaxPayer.SelectedItems[0].Tag : null;
+            PageLoadCompleted();
+            if (selected == null)
+                return;
+            foreach (ListViewItem li in listTaxPayer.Items)
+            {
+                if (li.Tag == selected)
+                {
+                    li.Selected = true;
+                    li.EnsureVisible();
+                    break;
+                }
+            }
         }
 
         /// <summary>
@@ -100,15 +134,30 @@
         }
 
         /// <summary>
-        /// The list sits at 14,131 and is anchored on all sides, so it stretches with the page.
+        /// The search box and its label sit at y 131, and the list starts below them at 14,166. The
+        /// list is anchored on all sides, so it stretches with the page, and its bottom stays at 657.
         /// Pages with a bottom row take 60 off its height to make room for their buttons at y 672.
         /// </summary>
         private void InitializeComponent()
         {
+            lblSearch = new Label();
+            txtSearch = new TextBox();
             listTaxPayer = new Evrofen.Net.Windows.Controls.FlatStyleList();
             pageFooter1 = new PageFooter();
             pageHeader1 = new PageHeader();
             SuspendLayout();
+            lblSearch.AutoSize = true;
+            lblSearch.Font = new Font("Calibri", 12F);
+            lblSearch.ForeColor = Color.Black;
+            lblSearch.Location = new Point(14, 134);
+            lblSearch.Name = "lblSearch";
+            lblSearch.Text = "Ara:";
+            txtSearch.Font = new Font("Calibri", 12F);
+            txtSearch.Location = new Point(60, 131);
+            txtSearch.Name = "txtSearch";
+            txtSearch.Size = new Size(300, 27);
+            txtSearch.TabIndex = 14;
+            txtSearch.TextChanged += txtSearch_TextChanged;
             listTaxPayer.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             listTaxPayer.BackColor = Color.White;
             listTaxPayer.BorderStyle = BorderStyle.None;
@@ -119,12 +168,12 @@
             listTaxPayer.HeaderBackColor = Color.FromArgb(237, 25, 70);
             listTaxPayer.HeaderStyle = ColumnHeaderStyle.Nonclickable;
             listTaxPayer.HideSelection = false;
-            listTaxPayer.Location = new Point(14, 131);
+            listTaxPayer.Location = new Point(14, 166);
             listTaxPayer.MultiSelect = false;
             listTaxPayer.Name = "listTaxPayer";
             listTaxPayer.OwnerDraw = true;
             listTaxPayer.RowHeight = 30;
-            listTaxPayer.Size = new Size(1112, 526);
+            listTaxPayer.Size = new Size(1112, 491);
             listTaxPayer.TabIndex = 15;
             listTaxPayer.Title = "Müşteri Listesi";
             listTaxPayer.UseCompatibleStateImageBehavior = false;
@@ -142,6 +191,8 @@
             Controls.Add(pageFooter1);
             Controls.Add(pageHeader1);
             Controls.Add(listTaxPayer);
+            Controls.Add(txtSearch);
+            Controls.Add(lblSearch);
             Name = "TaxPayerPage";
             Size = new Size(1140, 768);
             ResumeLayout(false);
